The timer property panel only lets the user switch the day, hour, minute and second parts on or off one at a time. Going from one visible part to the full display takes three clicks, and each click rewrites the format, refreshes the preview and saves.

Please offer a single on/off state for all four parts that the view can bind to as IsAllTimePartsChecked. It should read as on only when all four are on, follow individual changes, and cost one refresh and one save per use. Toggling a single part must keep working as it does now.

The panel exposes each part of the timer display as its own bool property, and each setter does nothing but call SetProperty on its own field. Nothing in the view model describes the four as a group. A view that wants an "everything" box has nothing to bind to, and a user who wants the full display, or none of the time parts, has to visit every box separately.

The cost per click matters as well. ModelPropertyChanged maps a changed panel property onto the model and the preview and then saves. For the part checkboxes that means UpdateRegular followed by preview.SetDisplayStyle, every time one of them changes. If I simply assigned all four properties from some new command, each real change would run that whole chain, and the first ones would push half-finished formats into the preview and into the saved widget before the last one settled it.

So I need two things: a group value that stays true to the four parts, and a way to change the parts together while the model hears about it once. I put the group value beside the four checkboxes as an ordinary bindable property, because the view already binds to its neighbours that way and the existing change handler can then treat it like any other panel property.

I make it a plain bool rather than a three-state value. A mixed selection could be shown as null, but then a write of null would need a meaning, and what a click on a mixed box does would depend on how the control cycles through its states. With a bool, a mixed selection reads false, the next click writes true and fills in the rest, and a click on a full selection writes false and clears it. That is predictable without any help from the view.

The two directions feed each other: setting the group changes the parts, and changing a part changes the group. One guard flag, _isSyncingTimeParts, breaks that loop both ways. While the group is being pushed to the parts, the part setters call UpdateAllTimePartsChecked and it returns at once. While the group is being recomputed from a part, its setter sees the flag and does not push anything back to the parts. Both methods clear the flag in a finally block, so a subscriber that throws cannot leave the panel stuck.

The same flag tells ModelPropertyChanged what to ignore. I add the group property to the case that already rebuilds the format for the checkboxes, and that case returns early while the flag is set. During a group change the individual events are skipped. The group's own event is raised after the flag is cleared, when all four values are final, and it does the rebuild, the preview call and the save once. I keep the check inside that case rather than at the top of the handler, so a change to some unrelated property is never swallowed by it.

Take a panel with only Day on, so the four values are true, false, false, false. Under the present lines, reaching the full display means three assignments, each raising its own event, hence three calls to UpdateRegular and SetDisplayStyle and three saves. Under the new lines the group reads false. Writing true to it turns on hour, minute and second with their events ignored, then raises IsAllTimePartsChecked once, which gives one rebuild, one preview call and one save.

Now take a panel with all four on, where the user clears Minute. The minute event runs first with the flag unset, so the format is rebuilt and saved just as it is today. Then the setter recomputes the group as false and raises its event with the flag set, and the handler returns without a second save. If the user switches Hour off after that, the group is already false, so the comparison at the top of its setter returns and no group event is raised at all.

That early comparison has a second purpose. With a mixed selection the group is false, and something writing false to it again would otherwise clear the parts that are on. A repeated write of the current value should change nothing, so the setter checks before it touches the parts. It also means a real group change always has at least one part to move, so the single rebuild is never wasted.

Loading should need no separate step. InitRegular derives the four checkboxes from the stored format, probably by assigning these same properties, so the group is recomputed after each assignment and is right after the last one. It may move through an intermediate value on the way, which is harmless as long as the handler is detached during loading; I expect that is so, and it is worth confirming. The stored format itself gains nothing new, because the group is derived and is never written to the model.

The summary on ModelPropertyChanged says that only SelectWidget and SelectWidgetContainer return without saving. That stops being true, so I extend it to mention the synchronised part changes. For the rest of the program the change only adds to the class: the control manager still constructs the view model without arguments, and TimerMediaPropertJtViewModel inherits the new property. The view still needs a checkbox bound to it before users see anything.

A test should start from a mixed selection, set the group to true and expect four true values with a single notification for the group. It should then clear one part and expect the group to read false while the other three stay on, switch that part back on and expect true again. Writing false to the group while only Day is on must leave Day on. With a timer preview registered, I would also count one SetDisplayStyle call for a group change and one for a single toggle, including the toggle that flips the group value.

@@ -139,6 +139,7 @@
             set
             {
                 SetProperty(ref _isDayChecked, value);
+                UpdateAllTimePartsChecked();
             }
         }
 
@@ -149,6 +150,7 @@
             set
             {
                 SetProperty(ref _isHourChecked, value);
+                UpdateAllTimePartsChecked();
             }
         }
 
@@ -159,6 +161,7 @@
             set
             {
                 SetProperty(ref _isMinuteChecked, value);
+                UpdateAllTimePartsChecked();
             }
         }
 
@@ -169,6 +172,73 @@
             set
             {
                 SetProperty(ref _isSecondChecked, value);
+                UpdateAllTimePartsChecked();
+            }
+        }
+
+        /// <summary>
+        /// True while the four part checkboxes and IsAllTimePartsChecked are being brought into line
+        /// with each other. ModelPropertyChanged ignores their change events meanwhile, so one click
+        /// gives one model write, one preview refresh and one save.
+        /// </summary>
+        private bool _isSyncingTimeParts;
+
+        private bool _isAllTimePartsChecked;
+        /// <summary>
+        /// True only when day, hour, minute and second are all checked. Setting it checks or clears
+        /// all four; changing a single part updates it without touching the other parts.
+        /// </summary>
+        public bool IsAllTimePartsChecked
+        {
+            get { return _isAllTimePartsChecked; }
+            set
+            {
+                // Writing false again must not clear a partial selection.
+                if (_isAllTimePartsChecked == value)
+                    return;
+                if (!_isSyncingTimeParts)
+                {
+                    SetAllTimeParts(value);
+                }
+                // Raised last, so ModelPropertyChanged sees the final state of all four parts.
+                SetProperty(ref _isAllTimePartsChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives all four part checkboxes the same value as one change.
+        /// </summary>
+        private void SetAllTimeParts(bool isChecked)
+        {
+            _isSyncingTimeParts = true;
+            try
+            {
+                IsDayChecked = isChecked;
+                IsHourChecked = isChecked;
+                IsMinuteChecked = isChecked;
+                IsSecondChecked = isChecked;
+            }
+            finally
+            {
+                _isSyncingTimeParts = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsAllTimePartsChecked after a single part has changed.
+        /// </summary>
+        private void UpdateAllTimePartsChecked()
+        {
+            if (_isSyncingTimeParts)
+                return;
+            _isSyncingTimeParts = true;
+            try
+            {
+                IsAllTimePartsChecked = IsDayChecked && IsHourChecked && IsMinuteChecked && IsSecondChecked;
+            }
+            finally
+            {
+                _isSyncingTimeParts = false;
             }
         }
 
@@ -344,8 +414,9 @@
         }
         /// <summary>
         /// Maps a changed panel property onto the model and the preview, then saves. Unlisted
-        /// properties still fall through to the save; only SelectWidget and SelectWidgetContainer
-        /// return without saving. Exceptions are logged, not rethrown.
+        /// properties still fall through to the save; only SelectWidget, SelectWidgetContainer and
+        /// part changes raised while _isSyncingTimeParts is set return without saving. Exceptions
+        /// are logged, not rethrown.
         /// </summary>
         private void ModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -384,7 +455,11 @@
                     case nameof(IsSecondChecked):
                     case nameof(IsSingleRowChecked):
                     case nameof(IsMultiLineChecked):
+                    case nameof(IsAllTimePartsChecked):
                         {
+                            // The event that started the synchronisation does the write.
+                            if (_isSyncingTimeParts)
+                                return;
                             UpdateRegular();
                             preview.SetDisplayStyle(TimerMedia.IsMultiLine, TimerMedia.RegularNew, TimerMedia.Regular, TimerMedia.Units);
                         }
